The encyclopedia page is built under a root that is moved to the "Encyclopedia" layer, but only that root object gets the layer. The panels, list rows, detail card and texts added under it stay on the default layer, so the encyclopedia camera probably cannot see or hit them. The whole page should sit on the encyclopedia layer.

Build looks up the "Encyclopedia" layer and hands it to the camera helper, which probably limits the camera's culling mask to that layer. It then creates the root with Obj and sets root.layer = layer right away, before any children exist. Unity does not pass a parent's layer on to its children, either when they are created or when they are reparented. Every object built afterwards under the root therefore stays on layer 0 unless a helper sets the layer itself. That includes the manager, the canvas, the left panel and its buttons, the list templates, the scroller with its collider, the detail, the upgrade card graphic and the general detail. Obj takes no layer argument, and the code sets the root's layer by hand afterwards, so the helpers almost certainly do not set it. The result is a camera that renders an empty page, and a scroller whose drag raycasts probably go through a layer-masked camera and miss their collider.

Passing the layer into every helper call would touch SceneKit and CardsScene, which other scenes share. The simpler fix is to assign the layer once, to the whole finished hierarchy, at the end of Build. That is a point at which the tree is complete.

The walk has to include inactive objects. EncDetail is deactivated, and the EncTitle and EncItem templates are inactive rows that EncFillContent clones. A clone takes its layer from its template, so the templates must already be on the right layer. GetComponentsInChildren<Transform>(true) covers inactive objects, and it includes the root, so the early root.layer assignment is no longer needed. I give the helper a name that is unlikely to clash with anything imported statically from SceneKit.

As an example, the "DetailText" object under EncDetail has layer 0 today, so a camera whose mask is only the "Encyclopedia" layer skips it. After the fix its layer is the value returned by NameToLayer("Encyclopedia"). A test should build the scene and assert that every transform under "Encyclopedia" reports that layer, including the inactive EncItem template and EncDetail.

@@ -20,7 +20,6 @@
         Camera camera = Camera("EncyclopediaCamera", null, EncX, 0, -1000, true, layer);
         camera.orthographicSize = 540;
         GameObject root = Obj("Encyclopedia", null, EncX);
-        root.layer = layer;
         root.AddComponent<HudResolutionFitter>();
 
         EncyclopediaManager manager = Add<EncyclopediaManager>("EncyclopediaManager", root.transform);
@@ -65,6 +64,21 @@
         detail.OtherDetail = general;
         content.Detail = detail;
         content.DetailGeneral = general;
+
+        // Everything built above, the inactive templates and hidden detail included, has to sit on
+        // the encyclopedia layer or its camera neither shows it nor hits it.
+        PutOnLayer(root.transform, layer);
+    }
+
+    /// <summary>
+    /// Puts a whole hierarchy on one layer; Unity does not pass a parent's layer on to children.
+    /// </summary>
+    private static void PutOnLayer(Transform parent, int layer)
+    {
+        foreach (Transform t in parent.GetComponentsInChildren<Transform>(true))
+        {
+            t.gameObject.layer = layer;
+        }
     }
 
     /// <summary>
